When link icons are turned off, a link with no text still contributes a separator to the link row, leaving doubled, leading or trailing separators and an overly wide row. Separators should appear only between labels that have text, and the measured width should shrink to match.

With icons off, the walk decides on a separator before it knows what the link will show. The condition is only `!showIcons && drawnCount > 0`, and `text` is worked out after that block. At the end of the label branch `drawnCount` goes up whether or not there was any text, so a link that draws nothing both receives a separator and causes one for the link after it.

Take three links with texts "A", empty and "B", icons off and labels on. Today the row reads A, separator, separator, B, and x advances by both separator widths. With only an empty link followed by "B", the row opens with a separator; with "A" followed by an empty link, it ends with one. Under the new lines the first case gives A, separator, B, the second gives just B and the third just A.

The separator needs two facts: this link has text, and an earlier one did too. So I resolve `text` first, including the `Label` override outside the special mode, and add the non-empty test to the separator condition. `drawnCount` then rises only where a label with text is handled, which also makes the extra increment inside the separator block pointless. Skipping empty links at the top of the label branch would be shorter, but it would bypass the reset of `lastHadLabel`, which governs the gap before the next icon. I keep that reset exactly as it is.

The separator's advance of x sits outside the `measureOnly` check, so measuring and drawing keep agreeing, and rows containing empty links simply become narrower. Rows where every link has text come out as before, and so do rows with icons on, since the separator never applies there. A test should pin the measured width for an empty text at the start, in the middle and at the end, and check that two non-empty labels still get exactly one separator.

@@ -372,9 +372,17 @@
                 // A selected link always shows its label, even when the label setting is off.
                 if (showLabels || isSelected)
                 {
-                    // With icons off, labels after the first are separated by the separator
-                    // string, which advances x and also counts toward drawnCount.
-                    if (!showIcons && drawnCount > 0)
+                    var text = link._______xx______xx_______;
+
+                    // Outside the special mode a non-blank Label replaces the link's default text.
+                    // In the special mode the default text is always used.
+                    if (mode != _xxxx___x_xxxx_x_xxx___._xxx____x__x_xx_xxx_x___.______xxxxx_x__x_x__x___ &&
+                        !string.IsNullOrWhiteSpace(link.Label))
+                        text = link.Label;
+
+                    // With icons off, non-empty labels after the first are separated by the
+                    // separator string, which advances x.
+                    if (!showIcons && drawnCount > 0 && !string.IsNullOrEmpty(text))
                     {
                         if (!measureOnly)
                         {
@@ -384,16 +392,7 @@
                         }
 
                         x += separatorSize._xx_xx_xx_xxxxxx_x__x__x;
-                        drawnCount++;
-                    }
-
-                    var text = link._______xx______xx_______;
-
-                    // Outside the special mode a non-blank Label replaces the link's default text.
-                    // In the special mode the default text is always used.
-                    if (mode != _xxxx___x_xxxx_x_xxx___._xxx____x__x_xx_xxx_x___.______xxxxx_x__x_x__x___ &&
-                        !string.IsNullOrWhiteSpace(link.Label))
-                        text = link.Label;
+                    }
 
                     if (!string.IsNullOrEmpty(text))
                     {
@@ -439,15 +438,15 @@
 
                         x += textSize._xx_xx_xx_xxxxxx_x__x__x;
                         lastHadLabel = true;
+                        drawnCount++;
                     }
                     else
                     {
                         // An empty label draws nothing and adds no width. It clears lastHadLabel,
-                        // so the next icon gets no gap, but it still counts toward drawnCount.
+                        // so the next icon gets no gap, and it does not count toward drawnCount,
+                        // so it causes no separator.
                         lastHadLabel = false;
                     }
-
-                    drawnCount++;
                 }
             }
 
